The tests for the gast user only cover reading an invoice address and creating records. Nothing checks that gast is also refused when changing or deleting an invoice address or a price list. Nothing confirms that a refused write leaves the stored data as it was. A privilege check that ran after the write would still pass today. The forbidden cases should cover updates and deletes, and the stored data should be verified afterwards.

The theory UserWithoutThePrivilegeIsForbidden runs four calls as gast. They are a GET and a POST on InvoiceAddressService, and a POST each on CustomerArticleService and PriceListService. Each call must return Forbidden. PUT and DELETE never appear there. A service could check the privilege for reads and creates but not for updates or removals, and every test in the class would still pass. The theory also checks only the status. A service that writes first and refuses afterwards would give the same Forbidden result while the database row has already changed.

I close both gaps. First, the theory gets four more rows, all as gast. They are a PUT and a DELETE on InvoiceAddressService for D10002, and a PUT and a DELETE on PriceListService for key 1. The keys are ones other tests already use successfully as the default user, so a Forbidden there can only come from the missing privilege, not from an unknown key. Second, a new fact repeats the refused writes as gast and then reads the stored state as the default user. It would be tempting to fold the state check into the theory. But the rows span different services and tables, so a per-row assertion would need its own parameters and the theory would become hard to read. A separate fact keeps each check explicit.

For the invoice address, the state check goes through Scalar, as InvoiceAddressIsAssigned already does. After a refused PUT that tries to set D10003 and a refused DELETE, Rechnungsempfaenger of D10002 in Mandant 1 must still be D10001. That value comes from InvoiceAddressIsReadByRawOrBase64Key. The refused POST that assigns D10003 to D10000 is checked through the service itself: a GET of D10000 must still give NotFound, the same result UnknownKeysAreNotFound expects for an account without an invoice account. For price lists I do not know the stored table or the original Memo of list 1. So the fact sends a Memo of "gast" and then asserts that an Ok GET of list 1 still succeeds and does not return that Memo. The GET succeeding also shows the refused DELETE removed nothing.

Take one example, a gast DELETE of D10002. Today no test makes that call, so a service that deleted the row and then reported Forbidden would go unnoticed. With the new checks, that call must return Forbidden, and the following Scalar must still return "D10001". Another example is a gast PUT on price list 1 with Memo "gast". The fact requires Forbidden, and then requires that the Memo read back is not "gast".

Edge cases: each test runs on its own database copy, so the refused calls in the fact cannot leak into other tests. The DELETE calls pass no body and use the named user argument, as the existing call shape allows. Nothing existing is loosened. The four original rows stay, and only rows and one fact are added.

@@ -134,9 +134,29 @@
         [InlineData("InvoiceAddressService", "POST", null, "{\"Kto\":\"D10000\",\"Rechnungskonto\":\"D10003\"}")]
         [InlineData("CustomerArticleService", "POST", null, "{}")]
         [InlineData("PriceListService", "POST", null, "{\"Bezeichnung\":\"X\",\"WKz\":\"EUR\"}")]
+        [InlineData("InvoiceAddressService", "PUT", "D10002", "{\"Kto\":\"D10002\",\"Rechnungskonto\":\"D10003\"}")]
+        [InlineData("InvoiceAddressService", "DELETE", "D10002", null)]
+        [InlineData("PriceListService", "PUT", "1", "{\"Memo\":\"x\"}")]
+        [InlineData("PriceListService", "DELETE", "1", null)]
         public void UserWithoutThePrivilegeIsForbidden(string service, string verb, string key, string body)
         {
             Status(Call(service, verb, key, body, user: "gast"), DataActionResultStatus.Forbidden);
+        }
+
+        [Fact]
+        public void ForbiddenWritesLeaveTheStoredDataUnchanged()
+        {
+            Status(Call("InvoiceAddressService", "PUT", "D10002", "{\"Kto\":\"D10002\",\"Rechnungskonto\":\"D10003\"}", user: "gast"), DataActionResultStatus.Forbidden);
+            Status(Call("InvoiceAddressService", "DELETE", "D10002", user: "gast"), DataActionResultStatus.Forbidden);
+            Status(Call("InvoiceAddressService", "POST", body: "{\"Kto\":\"D10000\",\"Rechnungskonto\":\"D10003\"}", user: "gast"), DataActionResultStatus.Forbidden);
+            // D10002 keeps its invoice account D10001, and D10000 still has none.
+            Assert.Equal("D10001", Scalar("SELECT Rechnungsempfaenger FROM KHKKontokorrent WHERE Mandant=1 AND Kto='D10002'"));
+            Status(Call("InvoiceAddressService", "GET", "D10000"), DataActionResultStatus.NotFound);
+
+            Status(Call("PriceListService", "PUT", "1", "{\"Memo\":\"gast\"}", user: "gast"), DataActionResultStatus.Forbidden);
+            Status(Call("PriceListService", "DELETE", "1", user: "gast"), DataActionResultStatus.Forbidden);
+            // List 1 is still there and does not carry the refused Memo.
+            Assert.NotEqual("gast", Ok("PriceListService", "GET", "1")["Memo"]);
         }
 
         [Theory]
